The messaging queue section lets us name the server machine (hostName), but there is no way to say which port the queue server listens on. Deployments whose queue server is not on the protocol's standard port cannot be described in configuration today, and people end up pushing "host:port" into hostName, which consumers do not expect. I want an optional, validated port attribute, with existing files behaving exactly as before when it is absent. I also want a ready-made "host" or "host:port" value, so consumers do not each glue the two together.

The element is a plain ConfigurationElement that exposes queue settings as read-only properties over the attribute bag. HostName returns the raw hostName attribute, and nothing else in the element describes where the server is reached. A deployment that needs a non-standard port has only two choices: hard-code it in the consumer, or put it inside hostName. The second is fragile, because anything that treats HostName as a machine name and resolves or compares it gets the wrong result. The element is the right place to carry this, since its job is to describe how to reach the queue.

I will add an optional port attribute as an int property with DefaultValue = 0. Zero means "not specified, use the transport's default port". That keeps every existing configuration file valid and unchanged in meaning: where the attribute is absent, Port is 0 and nothing downstream is told to use a particular port. I will attach an IntegerValidator with MinValue = 0 and MaxValue = 65535, so a typo such as 70000 or -1 fails when the configuration loads instead of surfacing later as an obscure connection error. The default of 0 sits inside the validator's range, which matters because ConfigurationElement validates default values too. That validator and the attribute both live in System.Configuration, which the file already imports.

I considered accepting "host:port" inside hostName and parsing it. That would change what HostName returns for existing values, and it would clash with hosts that contain colons, such as IPv6 literals. A separate attribute is the pattern the rest of the element already follows: one attribute, one property. I also considered making Port nullable to express "absent". The configuration system handles nullable ints poorly, and the zero sentinel is simple and documented.

Beyond the raw port, consumers need the combined address. Left alone, each caller will format it differently, some culture-sensitively. So I will add a read-only Endpoint property. It returns the host alone when Port is 0, and "host:port" when a port is set, formatted with CultureInfo.InvariantCulture so no locale can alter the digits. That needs a using for System.Globalization. When HostName is null or empty, Endpoint returns HostName as is, rather than producing a bare ":5672"-style string with no host. Endpoint is a computed property with no ConfigurationProperty attribute, so it never appears as a configurable attribute and never changes the stored format.

For example, with hostName="mqserver" and no port attribute, today HostName is "mqserver" and there is no port at all. After the change HostName is still "mqserver", Port is 0, and Endpoint is "mqserver". With hostName="mqserver" port="5673", today the file fails to load because port is an unrecognized attribute. After the change Port is 5673 and Endpoint is "mqserver:5673". With port="70000" the load fails with a validation error naming the port attribute.

I will also touch the HostName summary so it says the port goes in its own attribute and should not be written into hostName. That guidance is the point of the feature. The other properties stay untouched: QueueName, TransportType, Domain, Multicast, User and Password read exactly what they read today. The section's MessagingQueue accessor casts to this element type and keeps working unchanged. The IMessagingQueueConfiguration interface is defined elsewhere, and I leave it alone. Port and Endpoint are additions on the class, so implementers and callers of the interface are unaffected. Exposing them through the interface can come later once consumers adopt them, and that still has to be checked against whoever implements it.

Tests should cover four cases. An element without the attribute yields Port 0 and an Endpoint equal to HostName. The value 5673 round-trips into both Port and Endpoint. The boundary values 0 and 65535 load, while -1 and 65536 throw a ConfigurationErrorsException. An empty or missing hostName with a port set yields an Endpoint that is the same as HostName, not a dangling ":port". It is also worth running one case under a culture with unusual digit grouping, to confirm that Endpoint does not pick up separators.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Foundation.Configuration
 {
@@ -50,11 +51,24 @@
 
         /// <summary>
         /// Nome da máquina da fila servidora.
+        /// A porta não deve ser informada aqui; use o atributo "port".
         /// </summary>
         [ConfigurationProperty("hostName", IsRequired = false)]
         public string HostName
         {
             get { return (string)this["hostName"]; }
+        }
+
+        /// <summary>
+        /// Porta da fila servidora. Zero indica que a porta padrão do protocolo será utilizada.
+        /// </summary>
+        [ConfigurationProperty("port", IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = 65535)]
+        public int Port
+        {
+            // When the attribute is absent the declared default of 0 is returned, which keeps
+            // the transport's own default port.
+            get { return (int)this["port"]; }
         }
 
         /// <summary>
@@ -77,5 +91,24 @@
             // The password is read as plain text from the configuration file.
             get { return Convert.ToString(this["password"]); }
         }
+
+        /// <summary>
+        /// Endereço da fila servidora no formato "host" ou "host:porta", conforme a porta configurada.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                string host = HostName;
+
+                // Without a host there is nothing to combine the port with.
+                if (string.IsNullOrEmpty(host) || Port == 0)
+                {
+                    return host;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, Port);
+            }
+        }
     }
 }
